These tests only cover the simplest path through homes, farms and wood. The house test builds a single home and never checks what happens to villagers that home cannot hold. The field test proves that summer work yields a crop, but nothing pins down that work out of season yields none. The chop test puts the cursor away with Escape but never checks that the cursor really stopped marking trees. Add cases for these three gaps. Let the two field tests share their setup instead of each building a keep, farm and stockpile by hand.

The house test starts a game, builds the keep and places one small house. Once the house is built, it checks that `Math.Min(home.MaxResidents, homeless)` villagers moved in and that the homeless count dropped by that many. That covers the case where everyone fits, or one house fills up. It never shows where the rest go when the first home is full. It also never shows whether a second home leaves the first one's residents alone.

That is the case most likely to break when housing logic changes. A bug that reshuffles villagers between homes, or that stops filling a new home once any home exists, would pass the current test. So I want a second house test. It builds one house, notes how many moved in and how many are still homeless, then builds a second house.

For the second house I check several things. It joins `Player.inst.Residentials`. The first house keeps exactly as many residents as it had. The second takes `Math.Min(two.MaxResidents, left)` of the leftover villagers, and each of them has `Residence` set to the second home. The homeless count drops by exactly that number. I also select the second house and check its panel line, `Residents: n / max`. The panel must count only that house's residents, not a running total across homes.

One edge case: if the keep starts with fewer homeless than a small house holds, `left` is zero. The second house then gets `Math.Min(max, 0)`, which is 0 residents, and the homeless count stays at 0. The assertions still hold in that case, so the test does not depend on the starting population. It would only be a weaker check.

Take an example where 8 villagers are homeless and a small house holds 5. Today's lines check only that the one house gets 5 and that 3 stay homeless. With the new case, the second house must take `Math.Min(5, 3)`, which is 3. Homeless then drops to 0, the first house still reports 5, and the panel of the second reads "Residents: 3 / 5".

The field test works the farm through 900 frames of summer, then switches to fall. It asserts that the crop stack is non-empty and equals `foodFarm` in the landmass's production. That shows the positive side only. A field that produced a crop every season would satisfy it just as well. The test's own comment on winter, that the crop "lies on in the field till summer", already assumes that winter is not a growing season. I want that pinned down.

So I add a case that works the same farm through 900 frames of winter. Afterwards the field's `cropStack` must be empty and `foodFarm` must be 0. I deliberately stay in winter rather than jumping to fall. Going from winter straight to fall skips a season, and I do not want the test to rest on what an out-of-order season change does.

Both field tests need the same setup: a new game, the keep built, a farm and a small stockpile placed, and a wait until both are built. Copying those four lines into a second test invites drift. I move them into a small static helper next to `Food`. The helper returns the farm and hands back the landmass index through an `out` parameter. The existing test then starts from that helper and keeps every assertion it has today. Only where its setup lives changes.

The chop test presses Escape with the comment "the chop cursor put away". After that it goes straight to placing a forester. Nothing verifies that Escape actually left chop mode. If the cursor stayed in chop mode, the forester placement and its click could still pass while quietly marking trees.

Right after Escape, I find the nearest cell that still has trees, using the same `Nearest` helper, and click it. The felled cell now has `TreeAmount` 0, so the helper picks a fresh one. The count of wood-cutting jobs must be what it was before the click. I compare against a count taken just before the click, not against `Assert.Empty`. The first job may or may not still sit in the list after its cell is cleared, and that question is not what this check is about.

Only calls the file already makes are used: `Place`, `RunUntil`, `Point`, `Run`, `Program.Screen`, `Weather.inst.SetSeason`, `GetCurrProduction`, the `Home` and `Field` members, and LINQ `Count()`. LINQ is already imported, so no new import is needed. I update the header comment and the chop test's comment to describe the new checks, so neither goes stale.

@@ -4,8 +4,9 @@
 using Xunit;
 using static Play;
 
-// Villagers move into a built home, which shows them on its panel; a worked field yields food into storage. Trees marked with the
-// chop cursor are felled into the keep's wood; a forester plants trees.
+// Villagers move into a built home, which shows them on its panel, and those a full home leaves out move into the next one; a
+// worked field yields food into storage in season and none in winter. Trees marked with the chop cursor are felled into the keep's
+// wood, and the cursor put away marks no more; a forester plants trees.
 public class HomesAndFarmsTests
 {
     [Fact]
@@ -30,13 +31,36 @@
         Assert.Contains($"WorkerUI.personDesc: Residents: {home.Residents.Count} / {home.MaxResidents}", Program.Screen());
     }
 
+    // The villagers a first home has no room for move into a second one, which leaves the first home's residents where they are
+    // and counts only its own on its panel.
+    [Fact]
+    public void HomelessLeftByAFullHomeMoveIntoTheNextOne()
+    {
+        NewGame();
+        KeepBuilt();
+        int homeless = Player.inst.Homeless.Count;
+        Building first = Place("Town", "smallhouse");
+        Home one = first.GetComponent<Home>();
+        RunUntil(first.IsBuilt);
+        int housed = one.Residents.Count, left = Player.inst.Homeless.Count;
+        Assert.Equal(homeless - housed, left);
+        Building second = Place("Town", "smallhouse");
+        Home two = second.GetComponent<Home>();
+        RunUntil(second.IsBuilt);
+        Assert.Contains(two, Player.inst.Residentials);
+        Assert.Equal(housed, one.Residents.Count); // the first home keeps its residents
+        Assert.Equal(Math.Min(two.MaxResidents, left), two.Residents.Count);
+        Assert.All(two.Residents, v => Assert.Same(two, v.Residence));
+        Assert.Equal(left - two.Residents.Count, Player.inst.Homeless.Count);
+        Point(second.Center());
+        Run("click", "frames 5");
+        Assert.Contains($"WorkerUI.personDesc: Residents: {two.Residents.Count} / {two.MaxResidents}", Program.Screen());
+    }
+
     [Fact]
     public void AWorkedFieldYieldsItsCropIntoStorage()
     {
-        NewGame();
-        int lm = KeepBuilt().LandMass();
-        Building farm = Place("Food", "farm"), pile = Place("Town", "smallstockpile");
-        RunUntil(() => farm.IsBuilt() && pile.IsBuilt());
+        Building farm = BuiltFarm(out int lm);
         Weather.inst.SetSeason(Weather.Season.Summer);
         Run("frames 900"); // the farmers work the field through 30 s of summer
         Weather.inst.SetSeason(Weather.Season.Fall);
@@ -54,8 +78,20 @@
         Assert.Equal(0, field.cropStack.Count());
     }
 
+    // Winter is no growing season: the farmers work the field through it and bring in no crop.
+    [Fact]
+    public void AFieldWorkedThroughWinterYieldsNoCrop()
+    {
+        Building farm = BuiltFarm(out int lm);
+        Weather.inst.SetSeason(Weather.Season.Winter);
+        Run("frames 900"); // as long as the summer the other field is worked through
+        Assert.Equal(0, farm.GetComponent<Field>().cropStack.Count());
+        Assert.Equal(0, Player.inst.GetCurrProduction(lm).foodFarm);
+    }
+
     // A bare cell takes no chop job; a cell of trees is felled and its logs carried to the keep, shown in the wood count on
-    // the top bar. A forester then plants trees on bare cells around it.
+    // the top bar. Once the chop cursor is put away a click on trees marks nothing. A forester then plants trees on bare cells
+    // around it.
     [Fact]
     public void TreesMarkedWithTheChopCursorAreFelledIntoTheKeepAndAForesterPlants()
     {
@@ -82,6 +118,11 @@
         Assert.Equal(wood + felled, Player.inst.FocusedResources.Get(FreeResourceType.Tree));
 
         Run("key Escape"); // the chop cursor put away
+        Cell more = Nearest(c => c.TreeAmount > 0);
+        int jobs = cutting.Count();
+        Point(more.Center);
+        Run("click");
+        Assert.Equal(jobs, cutting.Count()); // the trees are not marked
         Building forester = Place("Industry", "forester");
         Run("click 1");
         RunUntil(forester.IsBuilt);
@@ -91,6 +132,16 @@
         Assert.Contains(around, c => c.TreeAmount > 0);
     }
 
+    // A new game with the keep, a farm and a stockpile built on the keep's landmass, whose index is put in lm.
+    static Building BuiltFarm(out int lm)
+    {
+        NewGame();
+        lm = KeepBuilt().LandMass();
+        Building farm = Place("Food", "farm"), pile = Place("Town", "smallstockpile");
+        RunUntil(() => farm.IsBuilt() && pile.IsBuilt());
+        return farm;
+    }
+
     // The food in the landmass's storages, with what was eaten or rotted from them.
     static float Food(int lm)
     {
